Problem texts in the toolbar appear in whatever order the problem set happens to enumerate, so "demo mode" can stand ahead of an alarm that was not sent. Every change also empties the whole toolbar and builds it again, which replaces items that did not change and wipes anything the page has added since handing the toolbar over.

Show problems in a fixed order, most urgent first and demo mode last. When a problem comes or goes, leave the other items in place, including the page's own. Handing over a toolbar should still empty it first, and texts should still follow the current resource culture.

The toolbar is drawn by showProblems, which today does the simplest thing possible: it clears the list the page handed over and adds one new ToolbarItem for every key in _problems. The result matches the set, but it has two weaknesses, and both come from that one loop.

The first is order. _problems is a HashSet, and the comment on it says that toolbar items are added in the set's enumeration order. A hash set promises no order at all. In practice it tends to follow insertion until something is removed, after which a later key may take the freed place. What the user reads first therefore depends on the history of the session and not on what matters. On a narrow phone toolbar the first item is probably the one most likely to be seen in full, so this is more than a cosmetic matter.

Take demo mode started first and an unsent alarm second. Under the present loop the set most likely enumerates DemoMode and then AlarmNotSentProblem, so the toolbar reads demo mode, then alarm not sent. With a fixed order the same two calls give alarm not sent, then demo mode, and they do so whichever call comes first.

The second weakness is the rebuild. For that same second call the present code clears the list, adds a new demo item and adds the alarm item, although only the alarm is news. The page's list very probably reports each of those steps to the platform, so an unchanged item is torn down and drawn again. The Clear also takes away anything the page itself put there after handing the toolbar over, which the status bar has no business removing.

For the order I want a plain static array, _displayOrder, that lists all eight keys. An unsent alarm comes first, because someone may believe help is on its way. Then come the states that probably keep the app from working: locked, no server URL, no connection. The two button problems follow, then the unknown error, which tells the user least, and demo mode closes the list as a mode and not a fault.

A SortedSet with a comparer built on that array would also give the order, but I prefer not to use one. A comparer that looks up positions treats two keys missing from the array as equal and would silently drop the second. Keeping _problems as it is leaves it the single answer to whether a problem is shown, and the array answers only where. The price is that a new constant has to be listed in the array or it is never drawn, so the comment on the array has to say so plainly.

For the redraw I need to know which item in the list belongs to which problem. Matching by text would be fragile: a key missing from the resources gives null text, and two keys could share a translation. So I keep a dictionary, _problemItems, from problem key to the ToolbarItem drawn for it. showProblems then walks _displayOrder once, takes out the items of keys that are no longer in the set, and makes sure an item is there for each key that is.

Placing a new item needs some care once the page may hold items of its own, because the count of problems before it is then not a safe index. I carry along the nearest problem item already shown and insert right behind it, or at index 0 when there is none. With alarm not sent and demo mode shown, a lost connection finds the alarm at index 0 and goes in at index 1, so the toolbar reads alarm, connection, demo, and neither neighbour is touched.

The present rebuild has one virtue I do not want to lose: it heals the toolbar if somebody else has removed a problem item. If I trusted the dictionary alone, such an item would stay missing for as long as its problem lasted. So each shown item is checked against the list and put back if it is gone. Contains on a list of at most a handful of items costs nothing worth counting.

The other virtue is the text. Today every redraw reads all texts again with Resources.Culture, so after a change of language the next problem change brings the whole toolbar into the new language. Kept items would go on showing the old language, so the text is looked up and assigned on every pass even for an item that already exists. When the text is the same, assigning it to a bindable property changes nothing, so unaffected items stay quiet.

Handing over a toolbar has to start afresh. The class is registered as a single instance, so the dictionary outlives any one page, and an item already given to one page should not be put into another page's toolbar. UpdateToolbarItems therefore forgets the kept items and empties the new list before drawing. That emptying is what showProblems does there today, and it also matters when the same list is handed over twice, since it may still hold earlier problem items. A null list is tolerated today because showProblems returns early, so the new call to Clear has to tolerate it as well.

CleanStatusBar needs no change in its statements. It clears the set and calls showProblems, which then finds every key absent and takes out each item it drew. The visible difference is that items the page added after the handover now remain, which is what is wanted. Its comment says the problem items vanish at once, and that should now say that they go in one redraw while the page's own items stay. The comments on ToolbarItems, on _problems and at the top of the file need the same honesty.

For callers nothing changes in signature. The class is resolved as itself and as IStatusBarService, and every public member keeps its shape. ToolbarItems is still the very list the page handed over, so a binding or a reference to it goes on working. I still want to check that no page relies on the status bar wiping its own later items, though that would be an odd thing to lean on.

A test should hand over an ordinary List of ToolbarItem and look at its contents. Starting demo mode and then showing an unsent alarm must give the alarm first, and the demo item must be the same object before and after. Hiding a problem in the middle must leave both neighbours in place by reference. An item added by the test after the handover must survive a problem change and CleanStatusBar, while one present before the handover must be gone. Two further cases are worth pinning down: a problem item removed from outside returns with the next change, and a second list receives new items and not those of the first.

@@ -1,6 +1,7 @@
 /*
  * Implements the status bar service. A set of problem keys decides which texts appear as toolbar
- * items, and the status bar items come from whichever view model the current tab shows. Problems
+ * items, in a fixed order with the most urgent first, and a redraw touches only the items that
+ * differ. The status bar items come from whichever view model the current tab shows. Problems
  * are added or removed only through set, which redraws, and optionally plays a sound, only when
  * the set really changed. Until UpdateToolbarItems hands over a toolbar list, problem changes are
  * only remembered; that call draws them. Changes to the button problems also raise
@@ -37,11 +38,33 @@
 
         private readonly ISoundPlayerBuilder _soundPlayerBuilder;
         /// <summary>
-        /// A set, so showing a problem that is already shown changes nothing. Toolbar items are
-        /// added in the set's enumeration order.
+        /// A set, so showing a problem that is already shown changes nothing. It only says which
+        /// problems are shown; their order comes from _displayOrder.
         /// </summary>
         private readonly HashSet<string> _problems = new HashSet<string>();
 
+        /// <summary>
+        /// All problems in the order of their toolbar items, the most urgent first. A new problem
+        /// constant must be listed here as well, otherwise it is never drawn.
+        /// </summary>
+        private static readonly string[] _displayOrder =
+        {
+            AlarmNotSentProblem,
+            ForbiddenState,
+            EmptyUrlProblem,
+            ConnectionProblem,
+            ButtonNotConnectedProblem,
+            ButtonReconnection,
+            UnknownProblem,
+            DemoMode
+        };
+
+        /// <summary>
+        /// The items drawn into the current toolbar, by problem. They tell the status bar's own
+        /// items from those the page adds itself.
+        /// </summary>
+        private readonly Dictionary<string, ToolbarItem> _problemItems = new Dictionary<string, ToolbarItem>();
+
         public StatusBarViewModel(ISoundPlayerBuilder soundPlayerBuilder)
         {
             _soundPlayerBuilder = soundPlayerBuilder;
@@ -59,8 +82,9 @@
         public List<StatusBarItem> Items { get; private set; } = new List<StatusBarItem>();
 
         /// <summary>
-        /// Null until UpdateToolbarItems is called. showProblems clears and fills the very list the
-        /// page handed over.
+        /// Null until UpdateToolbarItems is called. This is the very list the page handed over: it
+        /// is emptied once at the handover, and after that showProblems adds and removes only the
+        /// problem items in it.
         /// </summary>
         public IList<ToolbarItem> ToolbarItems { get; private set; }
 
@@ -75,8 +99,8 @@
         }
 
         /// <summary>
-        /// The set is cleared before the redraw, so all problem items vanish at once and no sound
-        /// plays; the status bar items are then emptied as well.
+        /// The set is cleared before the redraw, so all problem items go in one redraw and no sound
+        /// plays; items the page added itself stay. The status bar items are then emptied as well.
         /// </summary>
         public void CleanStatusBar()
         {
@@ -150,6 +174,10 @@
         public void UpdateToolbarItems(IList<ToolbarItem> toolbarItems)
         {
             ToolbarItems = toolbarItems;
+            // The items drawn so far belong to the previous page, so the new toolbar starts empty
+            // and gets items of its own.
+            _problemItems.Clear();
+            ToolbarItems?.Clear();
             // Draws the problems collected so far into the new toolbar before notifying, so the
             // page shows them right away.
             showProblems();
@@ -172,8 +200,8 @@
         }
 
         /// <summary>
-        /// The problems are the items of the page's toolbar that App hands over, each shown with its
-        /// text of the same name in the app's resources.
+        /// Brings the toolbar that App hands over in line with the problem set, in display order.
+        /// Items of problems that stay shown, and items of the page itself, are left in place.
         /// </summary>
         private void showProblems()
         {
@@ -182,12 +210,53 @@
                 return;
             }
 
-            // Cleared and rebuilt from the set each time, so the toolbar always matches the set
-            // exactly. A key missing from the resources gives an item with null text.
-            ToolbarItems.Clear();
-            foreach (var problem in _problems)
-            {
-                ToolbarItems.Add(new ToolbarItem { Text = Resources.ResourceManager.GetString(problem, Resources.Culture) });
+            // The nearest problem item already in place; the next new item goes right behind it.
+            ToolbarItem previous = null;
+            foreach (var problem in _displayOrder)
+            {
+                if (_problems.Contains(problem))
+                {
+                    previous = showProblemItem(problem, previous);
+                }
+                else
+                {
+                    removeProblemItem(problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the problem has its item in the toolbar and returns that item. The text is the
+        /// one of the same name in the app's resources; a key missing there gives null text.
+        /// </summary>
+        private ToolbarItem showProblemItem(string problem, ToolbarItem previous)
+        {
+            ToolbarItem item;
+            if (!_problemItems.TryGetValue(problem, out item))
+            {
+                item = new ToolbarItem();
+                _problemItems.Add(problem, item);
+            }
+
+            // Set on kept items too, so they follow a change of the resource culture.
+            item.Text = Resources.ResourceManager.GetString(problem, Resources.Culture);
+
+            // Also true for a kept item that somebody else took out of the toolbar.
+            if (!ToolbarItems.Contains(item))
+            {
+                ToolbarItems.Insert(previous == null ? 0 : ToolbarItems.IndexOf(previous) + 1, item);
+            }
+
+            return item;
+        }
+
+        private void removeProblemItem(string problem)
+        {
+            ToolbarItem item;
+            if (_problemItems.TryGetValue(problem, out item))
+            {
+                _problemItems.Remove(problem);
+                ToolbarItems.Remove(item);
             }
         }
 
